When the bootstrapper runs a layout action, the reported percentage climbs to 50 and stays there, because a layout only caches files and the missing execute progress still counts for half. A layout should report caching progress alone, so that it can reach 100.

The percentage is also wrong when caching ends in failure: it jumps as if everything had been cached. After a failed cache phase it should stay where it was, with no further update raised for that failure. Install and uninstall should otherwise report what they report today.

`ProgressPercent` distinguishes only two situations today. If `launchAction` is `LaunchAction.Uninstall` it returns the uninstall figure, and for every other action it returns `InstallProgressPercent`, which is `(CacheProgress + ExecuteProgress) / 2`. That average suits an action that first caches packages and then executes them. It does not suit an action that has only one of those two phases.

A layout is such an action. It copies the bundle and its payloads to a folder and installs nothing, so the engine probably never sends a meaningful execute percentage for it. `ExecuteProgress` then stays at 0, and the average cannot exceed 50. With cache progress at 60 the present lines give (60 + 0) / 2, which is 30. When caching completes they give (100 + 0) / 2, which is 50, and a finished layout looks as if it had stalled halfway.

The uninstall case already shows the right shape for the fix: an action with one relevant phase has its own property that returns that phase alone. I add `LayoutProgressPercent`, which returns `CacheProgress`, and let `ProgressPercent` choose between three figures. With three outcomes a `switch` reads better than a nested conditional. The default branch still returns `InstallProgressPercent`, so install, modify and repair keep the average, and uninstall keeps its own branch. For a layout, cache progress at 60 now gives 60, and completion gives 100.

I considered leaving the average alone and setting the execute part to 100 at the start of a layout. That would make the bar start at 50 instead of ending there, which is just as wrong. Setting both parts to 100 on completion would hide the stall only at the very end, since the bar would crawl to 50 and then leap. Choosing the figure by action keeps the percentage proportional to the work throughout.

The second problem sits in `BootstrapperApplicationOnCacheComplete`. It assigns 100 to `CacheProgress` whatever the outcome, and its comment says so. However, `CacheCompleteEventArgs` carries a `Status`, because the engine raises this event at the end of the cache phase whether or not the phase succeeded. A cancelled phase probably arrives the same way, with a failing status. Take an install whose last acquire percentage is 40 and whose execute progress is 0: the figure is 20, and a failed completion moves it to 50.

The two problems belong together. If I corrected only the layout figure, a layout that fails at 40 would jump straight to 100, because the cache part would now be the whole percentage. That is worse than the present 50, since the user would see a full bar at the moment the operation fails. With both corrections the same layout stays at 40, and the failed install described above stays at 20.

`Status` is an HRESULT held in an `int`, so a negative value means failure, while zero and positive values mean success. Comparing with 0 for equality would be a mistake, because a success code other than `S_OK` would then count as a failure and leave the bar short of full. I put the sign test in a small static method, `IsFailure`, so that the handler reads plainly and the HRESULT rule is written down in one place.

On failure the handler returns before it assigns anything, so `ProgressUpdated` is not raised for that event. I prefer this to raising it again with the old figure, because no progress has been made. A subscriber does notice the difference, since today it gets a notification for a failed completion too. Anything that needs to know about the failure itself should probably rely on the engine's own completion events rather than on a percentage. The event's summary promises a notification on every cache or execute update, so I extend it to name this exception. The header comment also has to change, since it says that everything except uninstall is averaged.

Some behaviour I leave alone on purpose. The average still truncates, and an update that does not change the percentage still raises the event. If an execute update did arrive during a layout, subscribers would be notified with the unchanged cache figure, just as a cache update during uninstall repeats the execute figure today. Suppressing such repeats would be a separate decision.

A test can drive this through a fake `IBootstrapperApplication`. For a layout it should pin that an acquire percentage of 60 reports 60 and that a completion with status 0 reports 100. For an install, a completion with status 0 and execute progress at 0 should still report 50. A completion with a negative status after an acquire percentage of 40 should raise nothing, for both actions. A positive status should count as success, so that nobody later narrows the check to zero.

@@ -1,7 +1,8 @@
 /*
  * Turns bootstrapper cache and execute progress events into a single percentage and raises
  * ProgressUpdated whenever either part changes. Subscriptions start in the constructor and end in
- * Dispose. For uninstall only execute progress counts; otherwise cache and execute are averaged.
+ * Dispose. For uninstall only execute progress counts, and for layout only cache progress counts;
+ * otherwise cache and execute are averaged. A cache phase that fails does not count as complete.
  */
 using Microsoft.Tools.WindowsInstallerXml.Bootstrapper;
 
@@ -17,6 +18,8 @@
         private readonly LaunchAction launchAction;
         /// <summary>
         /// Raised on every cache or execute update, even if the computed percentage is unchanged.
+        /// The one exception is a cache phase that ends in failure: it makes no progress, so it
+        /// raises nothing.
         /// </summary>
         public event EventHandler<ProgressPercentEventArgs> ProgressUpdated;
 
@@ -47,9 +50,15 @@
         {
             get
             {
-                return launchAction == LaunchAction.Uninstall
-                    ? UninstallProgressPercent
-                    : InstallProgressPercent;
+                switch (launchAction)
+                {
+                    case LaunchAction.Uninstall:
+                        return UninstallProgressPercent;
+                    case LaunchAction.Layout:
+                        return LayoutProgressPercent;
+                    default:
+                        return InstallProgressPercent;
+                }
             }
         }
 
@@ -60,6 +69,15 @@
         private int InstallProgressPercent
         {
             get { return (CacheProgress + ExecuteProgress) / 2; }
+        }
+
+        /// <summary>
+        /// A layout only caches files and executes nothing, so averaging in the execute progress
+        /// would hold the bar at 50.
+        /// </summary>
+        private int LayoutProgressPercent
+        {
+            get { return CacheProgress; }
         }
 
         /// <summary>
@@ -108,8 +126,14 @@
 
         private void BootstrapperApplicationOnCacheComplete(object sender, CacheCompleteEventArgs cacheCompleteEventArgs)
         {
-            // Forces the cache half to full on completion, whatever the last acquire percentage
-            // was.
+            // This event also ends a cache phase that failed. The cache part then stays at the
+            // last acquire percentage.
+            if (IsFailure(cacheCompleteEventArgs.Status))
+            {
+                return;
+            }
+
+            // Forces the cache part to full on success, whatever the last acquire percentage was.
             CacheProgress = 100;
         }
 
@@ -118,6 +142,15 @@
             ExecuteProgressEventArgs executeProgressEventArgs)
         {
             ExecuteProgress = executeProgressEventArgs.OverallPercentage;
+        }
+
+        /// <summary>
+        /// The engine reports status as an HRESULT: negative values are failures, while zero and
+        /// positive values are successes.
+        /// </summary>
+        private static bool IsFailure(int status)
+        {
+            return status < 0;
         }
 
         private void NotifyProgressUpdated()
